A click listener picks the wrong overload, or none, when the method's parameters don't line up neatly with the argument it was given. An argument can be dropped in favour of a parameterless overload, or a null passed although one exists. A number too large for one overload stops the search with an overflow error. Optional first parameters lose their defaults, and several optional trailing ones rule a method out. The choice should follow the argument, defaults should apply, and if nothing fits the click should report a missing method. Exceptions from parameterless handlers should surface unwrapped, like the others.

Call walks the public methods of the target's type and runs the first one with the right name that passes its checks. The trouble is that the very first check, a parameter list of length zero, invokes and returns without looking at whether the listener holds an argument. So the outcome depends on the order in which reflection hands the methods over, and that order is not something the runtime promises.

Take a target with Show() and Show(int), and a listener whose argument is 3. If Show() comes up first, the present code runs it and the 3 vanishes silently; if Show(int) comes up first, it receives 3. The mirror case exists too. With no argument, and Show(GameObject) ahead of Show(), the value is null, a reference type accepts null, and Show(null) runs although a parameterless overload is right there. I want both cases decided by the argument and not by position.

The conversion has a narrower hole. Convert.ChangeType is guarded for FormatException and InvalidCastException, which move on to the next overload, but a number outside the parameter's range raises OverflowException. With Pick(byte) ahead of Pick(int) and an argument of 300, the text "300" does not fit a byte, the exception escapes, and Pick(int) is never tried. Treating overflow as one more way of not fitting lets the loop reach Pick(int) with 300. If Pick(byte) is the only candidate, the click now ends in the MissingMethodException that any other unfit argument already gets.

Optional parameters are only half honoured. The second one gets its DefaultValue, but the first never does. For Open(int page = 1) and no argument, the value is null, int is a value type, the method is skipped and the click throws MissingMethodException. For Open(string tab = "main") the method does run, but with null in place of "main". A method with two optional parameters after the first is turned away by the length check, although nothing is missing to call it. Filling every parameter after the first from its default, and the first as well when there is no argument, covers all of these with one rule.

I considered simply sorting the methods by parameter count before the loop. That does not work in one direction for both cases: with an argument the parameterless overload should come last, without one it should come first. It also leaves the overflow and the defaults untouched. Remembering two candidates, the parameterless method and the first one that fits, and choosing between them after the loop says the rule directly and needs no ordering.

The parameterless overload must remain a fallback when an argument is given. Today a listener with an argument and a target that only has Show() works, and somebody may rely on it, so I keep that instead of making it an error. Among several overloads that accept the argument, the first one found still wins. Ranking Show(int) against Show(string) would need the original type of the argument, and the listener keeps only its text, so I leave that alone.

Whether an argument is present has to be asked the same way in both spots that need it, so I put that in one small property: hasObj, or a non-empty arg. It deliberately looks at hasObj and not at obj. If an object was given and the reference has since become null, the listener still counts as having an argument, a reference parameter still receives null, and an optional default does not quietly replace the lost object.

Moving the call out of the loop also settles the exceptions. At present the parameterless branch calls Invoke bare, so an error in the handler arrives as a TargetInvocationException, while the other branch catches that and rethrows the inner one through ExceptionDispatchInfo. The program has handlers of exactly the bare kind, such as the OnClick() methods of Menu and EarnCoinItem, so this is a common path. With a single invocation after the choice, both kinds unwrap. Code that catches the wrapper on purpose would notice, but that is probably rare, and it would already be wrong for handlers with a parameter.

None of the public fields change, nor do the signatures of Btn and Listen, so scene builders keep compiling as they are. The comments on those two and on the listener class describe the call only loosely, and since the choice of overload is now a rule one can depend on, I want it written down at Listen and pointed to from Btn.

Tests should pin the choice independently of method order, which means targets declaring the overloads both ways round: Show() and Show(int) with 3 and with nothing, Show(GameObject) and Show() with nothing. Beyond that I would check 300 against Pick(byte) with and without Pick(int), Open(int page = 1) receiving 1, a method with two trailing defaults, an argument given to a target with only a parameterless method, and a parameterless handler whose own exception type reaches the caller.

@@ -31,7 +31,7 @@
             return t;
         }
 
-        /// <summary>A button that calls target's method (no argument, or arg: an object, an int or a bool).</summary>
+        /// <summary>A button that calls target's method (no argument, or arg: an object, an int or a bool), chosen as in Listen.</summary>
         public static Button Btn(string name, UnityEngine.Object parent, Component target, string method, object arg = null, bool active = true)
         {
             Button b = Add<Button>(name, parent, active);
@@ -39,7 +39,9 @@
             return b;
         }
 
-        /// <summary>Has a click on go call target's method (no argument, or arg: an object, an int or a bool).</summary>
+        /// <summary>Has a click on go call target's method (no argument, or arg: an object, an int or a bool).
+        /// Of several overloads, one that takes arg goes first; without arg, the one without parameters does.
+        /// Optional parameters that get no value have their defaults.</summary>
         public static void Listen(GameObject go, Component target, string method, object arg = null)
         {
             OnClick c = go.AddComponent<OnClick>();
@@ -54,7 +56,7 @@
         public static GameObject Prefab(string name) => Engine.NewPrefab(name, true);
     }
 
-    /// <summary>The listener a scene gives a Button (or a Toggle, when it is switched on): it calls target.method.</summary>
+    /// <summary>The listener a scene gives a Button (or a Toggle, when it is switched on): it calls the target.method that fits its argument.</summary>
     public class OnClick : MonoBehaviour
     {
         public Component target;
@@ -63,29 +65,56 @@
         public bool hasObj;
         public string arg;
 
+        /// <summary>Whether the listener was given an argument (even if its object is gone by now).</summary>
+        bool HasArg => hasObj || !string.IsNullOrEmpty(arg);
+
         void Awake()
         {
             if (GetComponent<Button>() is Button b) b.onClick.AddListener(Call);
             else GetComponent<Toggle>().onValueChanged.AddListener(on => { if (on) Call(); });
         }
 
+        /// <summary>Calls the first overload that takes the argument, else the one without parameters;
+        /// with no argument, the one without parameters, else the first that can do without a value.</summary>
         public void Call()
         {
+            MethodInfo plain = null, fitting = null;
+            object[] values = null;
             foreach (MethodInfo m in target.GetType().GetMethods())
             {
                 if (m.Name != method) continue;
                 ParameterInfo[] p = m.GetParameters();
-                if (p.Length == 0) { m.Invoke(target, null); return; }
-                if (p.Length != 1 && !(p.Length == 2 && p[1].IsOptional)) continue;
-                object a = hasObj ? obj : null;
-                if (a == null && !string.IsNullOrEmpty(arg))
-                    try { a = Convert.ChangeType(arg, p[0].ParameterType); } catch (Exception e) when (e is FormatException || e is InvalidCastException) { continue; }
-                if (a == null ? p[0].ParameterType.IsValueType : !p[0].ParameterType.IsInstanceOfType(a)) continue;
-                try { m.Invoke(target, p.Length == 1 ? new[] { a } : new[] { a, p[1].DefaultValue }); }
-                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-                return;
+                if (p.Length == 0) plain = plain ?? m;
+                else if (fitting == null && TryValues(p, out object[] v)) { fitting = m; values = v; }
             }
-            throw new MissingMethodException(target.GetType().Name, method);
+            MethodInfo chosen = plain != null && (fitting == null || !HasArg) ? plain : fitting;
+            if (chosen == null) throw new MissingMethodException(target.GetType().Name, method);
+            try { chosen.Invoke(target, chosen == plain ? null : values); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        /// <summary>The values to call a method with parameters p with; false if it cannot be called.</summary>
+        bool TryValues(ParameterInfo[] p, out object[] values)
+        {
+            values = new object[p.Length];
+            for (int i = 1; i < p.Length; i++)
+            {
+                if (!p[i].IsOptional) return false;
+                values[i] = p[i].DefaultValue;
+            }
+            if (HasArg || !p[0].IsOptional) return TryArg(p[0].ParameterType, out values[0]);
+            values[0] = p[0].DefaultValue;
+            return true;
+        }
+
+        /// <summary>The argument as a value of the given type (null if there is none); false if it does not fit.</summary>
+        bool TryArg(Type type, out object value)
+        {
+            value = hasObj ? obj : null;
+            if (value == null && !string.IsNullOrEmpty(arg))
+                try { value = Convert.ChangeType(arg, type); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
+            return value == null ? !type.IsValueType : type.IsInstanceOfType(value);
         }
     }
 }
